Only one area-of-effect zone can be highlighted properly at a time. Tiles are kept per zone type, but the tinted targets are not: drawing or clearing one zone fades the glow on another zone's targets and can leave their tint behind. Several zones should be able to be up together, each tinting its own targets until that zone is redrawn or removed, whatever colour is passed then. A target shared by two zones stays lit until the last one lets go. Callers should also be able to ask whether any such zone is showing, as they can for the move and range areas.

SetAoEArea takes a wang type, and the tiles respect it: ClearWangArea is called with that type, so only the tiles of one zone are taken away. The targets do not follow the same rule. They all live in a single list, targetEnts, which holds whatever the last call with targets tinted, without saying which zone did it or in which colour. The tiles are ready for several zones at once and the entity highlights are not.

The effect shows up as soon as two types are in play. Every call walks the whole of targetEnts and undoes the highlight on each entity, even if that entity belongs to another type. The override it takes off is built from the colour passed to the current call, not from the colour the entity was tinted with. So the second zone fades the first zone's glow and asks for the wrong override to be removed.

Take type "A" in red with target X, then type "B" in blue with target Y. The first call tints X red and turns its glow on. The second finds X in targetEnts, asks to remove a blue override that X never had, and fades X's glow because X is not among the new targets. It then clears the list and stores only Y. Zone A's tiles are still there, but X no longer glows and nothing remembers its red tint.

Now clear A with null nodes and null targets. The present loop finds Y, asks to remove red from it and fades its glow, although zone B is still drawn. X is not touched, so its red override probably stays on for good. I say probably because that rests on RemoveOverrideColour matching by colour, which still has to be checked in the highlight class; the way a fresh override is built for each removal suggests it does.

This is a realistic sequence. AoERangeEffect passes its own wangType on both its draw and its clear calls, so two such effects with different types would run straight into it. Its clear call passes null for both nodes and targets, and that form must go on working exactly as it is written.

The unit that needs remembering is the zone: its type, the colour it was drawn in and the entities it tinted. I put these in a small private class, AoEZone, and keep the drawn ones in aoeZones, at most one per type. A call looks up the zone of its own type, takes it out of the list, releases its targets, and registers a fresh one if there are nodes to draw. Other zones are never walked for removal.

I considered a Dictionary keyed by type. The list is a better fit here: there will only ever be a handful of zones, I have to scan all of them anyway to see who else holds an entity, and a Dictionary would throw on a null type where a plain string comparison does not. Merely storing the last colour beside targetEnts would mend the wrong-colour removal but would still let B switch off A's targets.

Overlap is the part that needs care. If X stands in both zones and A is removed, X must keep glowing for B. ReleaseAoETargets therefore fades the glow only when the entity is not targeted again by the same call and no zone left in aoeZones holds it. Because the released zone has already been taken out of the list, the check needs no special case for it.

Two zones of the same colour raise a further question: whether adding an equal override twice stacks or collapses into one. I would rather not depend on the answer. With both zones red and X in both, the first adds the red override and the second only turns the glow on and remembers X. When the first goes, IsAoETarget with red still finds the second, so the override stays; when the second goes, it is removed once. That balances under either behaviour.

With different colours, X carries both overrides while both zones are up, and each goes away with its own zone. Which of the two is displayed meanwhile is for the highlight component to decide, and I leave that alone. For the comparison I use Equals on the colour rather than Unity's approximate operator, so that two nearly identical colours each get their own add and remove.

The same bookkeeping requires that a target given twice in one list counts once. Today it would get the override twice and be stored twice. I skip an entity the zone already holds, so each zone holds it at most once and the balance above is kept. Targets without an Entity or without UI are skipped as before, and an entity destroyed or stripped of its UI in the meantime is passed over on release.

Clearing gets a little stricter. At present a call with null nodes untints the list but keeps it, so the next call processes the same entities again and may fade a glow that something else has turned on since. Now the zone is forgotten once released, and a repeated clear of the same type touches no entity. The same goes for a redraw with nodes but null targets. If null nodes arrive together with a target list, I ignore that list for the glow decision, because no zone remains that could fade those entities later.

Registering the zone even when it has no targets also gives a sound answer to whether anything is showing. IsAoEAreaActive sits next to IsMoveAreaActive and IsRangeAreaActive and is true while aoeZones has an entry. A zone drawn with an empty node list counts as active, since only null nodes mean removal. The signature of SetAoEArea does not change, and a caller that uses one type with a steady colour gets the same tint and glow as today.

A test should pin down the A and B sequence first: after B is drawn X still has red and glow, and after A is cleared X has neither while Y keeps both. Next comes a shared X with equal colours and with different ones, released in both orders. A third case redraws one type in a new colour and expects the old override to be gone, and a last one checks that IsAoEAreaActive turns false only after the final zone is cleared.

@@ -3,8 +3,10 @@
  * clears a named Wang area, then hands the node list to a WangTileset, which computes a rotation
  * index per node from the area set and a neighbour function and calls OnWang to place one coloured
  * sprite tile per node. The move area is owned by one origin Transform at a time and is rebuilt
- * only when its node set changes. The AoE call also tints and lights up target entities and
- * remembers them so the next call can undo that. A WorldCrosshair created in Awake is shown or
+ * only when its node set changes. AoE zones are kept apart by wang type, so several can be shown
+ * at once. Each zone also tints and lights up its target entities and remembers them together with
+ * its colour, so the next call for that type can undo it; an entity shared by several zones stays
+ * lit until the last of them lets go. A WorldCrosshair created in Awake is shown or
  * hidden through SetWorldCrosshair.
  */
 using AdvancedInspector;
@@ -44,9 +46,19 @@
     private WorldCrosshair worldCrosshair;
 
     /// <summary>
-    /// Entities tinted by the last SetAoEArea call that was given targets.
-    /// </summary>
-    private List<Entity> targetEnts = new List<Entity>();
+    /// The AoE zones currently drawn, at most one per wang type.
+    /// </summary>
+    private List<AoEZone> aoeZones = new List<AoEZone>();
+
+    /// <summary>
+    /// One drawn AoE zone: its wang type, the colour it was drawn with and the entities it tinted.
+    /// </summary>
+    private class AoEZone
+    {
+        public string wangType;
+        public Color colour;
+        public List<Entity> targets = new List<Entity>();
+    }
 
     private static TileHighlightPlayer instance;
 
@@ -139,56 +151,126 @@
         worldCrosshair.SetPosition(_active, _start, _end, _highlighted, _colour);
     }
 
+    /// <summary>
+    /// Draws or redraws the AoE zone of one wang type, or removes it when the nodes are null. Zones
+    /// of other types keep their tiles, tints and glow.
+    /// </summary>
     public void SetAoEArea(string _wangType, List<PathNode> _nodes, Color _aoeColour, List<GameObject> _targets)
     {
        
         WangTileset.ClearWangArea(_wangType);
-        // Undoes the previous call's tint on each remembered entity before redrawing; the override
-        // removed is built from the colour passed now.
-        foreach (Entity ent in targetEnts)
+
+        // Undoes what this zone did to its targets before redrawing. A zone that is being removed
+        // passes no next targets, since nothing would be left to fade their glow later.
+        AoEZone zone = FindAoEZone(_wangType);
+        if (zone != null)
+        {
+            aoeZones.Remove(zone);
+            ReleaseAoETargets(zone, _nodes != null ? _targets : null);
+        }
+
+        // With null nodes the zone ends here and its targets are forgotten.
+        if (_nodes == null)
+        {
+            return;
+        }
+
+        // Registered even without targets, so that IsAoEAreaActive covers every drawn zone.
+        zone = new AoEZone();
+        zone.wangType = _wangType;
+        zone.colour = _aoeColour;
+        aoeZones.Add(zone);
+
+        // The rotation lookup passes a Tile.InRoom test on each node to GetSurrounding.
+        aoeAreaTileset.Do(_nodes, x => WangTileset.PathNode2RotationIndex(x, new HashSet<PathNode>(_nodes), y => y.GetSurrounding(z => z.Tile.InRoom)),
+            (x, y, z) => OnWang(x, y, z, aoeAreaTileset, _wangType, _aoeColour));
+
+        if(_targets != null)
+        {
+            OverrideColour targetAoe = AoEZoneOverrideColour(_aoeColour);
+            foreach (GameObject target in _targets)
+            {
+                // Targets without an Entity component or without UI are skipped and not
+                // remembered; a target passed twice counts once.
+                Entity ent = target.GetComponent<Entity>();
+                if (ent && ent.UI && !zone.targets.Contains(ent))
+                {
+                    // Zones of the same colour share one override per entity, so only the first
+                    // of them adds it.
+                    if (!IsAoETarget(ent, _aoeColour))
+                    {
+                        ent.UI.Highlight.AddOverrideColour(targetAoe);
+                    }
+
+                    ent.UI.Highlight.GlowOn();
+                    zone.targets.Add(ent);
+                }
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Returns the drawn zone of this wang type, or null when there is none.
+    /// </summary>
+    private AoEZone FindAoEZone(string _wangType)
+    {
+        foreach (AoEZone zone in aoeZones)
+        {
+            if (zone.wangType == _wangType)
+            {
+                return zone;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether any zone in aoeZones targets the entity; with a colour given, only zones of exactly
+    /// that colour count.
+    /// </summary>
+    private bool IsAoETarget(Entity _ent, Color? _colour = null)
+    {
+        foreach (AoEZone zone in aoeZones)
+        {
+            if (_colour.HasValue && !zone.colour.Equals(_colour.Value))
+            {
+                continue;
+            }
+
+            if (zone.targets.Contains(_ent))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a zone's tint and glow off its entities. The zone must already be out of aoeZones, so
+    /// that only the remaining zones decide what an entity keeps.
+    /// </summary>
+    private void ReleaseAoETargets(AoEZone _zone, List<GameObject> _nextTargets)
+    {
+        foreach (Entity ent in _zone.targets)
         {
             if (ent && ent.UI)
             {
-                ent.UI.Highlight.RemoveOverrideColour(AoEZoneOverrideColour(_aoeColour));
-                // Glow is only faded for entities not among the passed targets; entities that are
-                // targeted again keep glowing instead of flickering off and on.
-                if (_targets == null || !_targets.Contains(ent.gameObject))
+                if (!IsAoETarget(ent, _zone.colour))
+                {
+                    ent.UI.Highlight.RemoveOverrideColour(AoEZoneOverrideColour(_zone.colour));
+                }
+
+                // Entities that are targeted again keep glowing instead of flickering off and on.
+                bool targetedAgain = _nextTargets != null && _nextTargets.Contains(ent.gameObject);
+                if (!targetedAgain && !IsAoETarget(ent))
                 {
                     ent.UI.Highlight.FadeGlowOff();
                 }
             }
         }
-
-        // With null nodes, the area of this type is cleared and the old targets are untinted, but
-        // targetEnts is kept, so the next call processes the same entities again.
-        if (_nodes == null)
-        {
-            return;
-        }
-
-        // The rotation lookup passes a Tile.InRoom test on each node to GetSurrounding.
-        aoeAreaTileset.Do(_nodes, x => WangTileset.PathNode2RotationIndex(x, new HashSet<PathNode>(_nodes), y => y.GetSurrounding(z => z.Tile.InRoom)),
-            (x, y, z) => OnWang(x, y, z, aoeAreaTileset, _wangType, _aoeColour));
-
-        if(_targets != null)
-        {
-            OverrideColour targetAoe = AoEZoneOverrideColour(_aoeColour);
-            // The remembered list is replaced only when targets are given.
-            targetEnts.Clear();
-            foreach (GameObject target in _targets)
-            {
-                // Targets without an Entity component or without UI are skipped and not
-                // remembered.
-                Entity ent = target.GetComponent<Entity>();
-                if (ent && ent.UI)
-                {
-                    ent.UI.Highlight.AddOverrideColour(targetAoe);
-                    ent.UI.Highlight.GlowOn();
-                    targetEnts.Add(ent);
-                }
-            }
-        }
-        
     }
 
     /// <summary>
@@ -228,6 +310,7 @@
     public Transform MoveAreaOrigin { get { return moveAreaOrigin; } }
     public bool IsMoveAreaActive { get { return isMoveAreaActive; } }
     public bool IsRangeAreaActive { get { return isRangeAreaActive; } }
+    public bool IsAoEAreaActive { get { return aoeZones.Count > 0; } }
     public static TileHighlightPlayer Instance { get { return instance; } }
     public Color RangeAreaColour { get { return rangeAreaColour; } }
     public Color InvalidColour { get { return invalidColour; } }
